The MSVT header prints the five subtest scores one per line in Courier New, but each line is just the label, a colon, one space and the score. Because the labels differ in length ("CNS" is one character longer than the others), the CNS score starts one column to the right of the rest. On screen and on paper the scores do not form a column, which makes them harder to scan and compare. The scores should line up in a single column, whatever the labels are. The title, the date, the order of the lines and the warning on failure should stay as they are.

Today AppendHeader writes each subtest as a literal such as "IR: " or "CNS: " followed by the score's ToString() and a line break, all in 12 point regular Courier New. Courier New is monospaced, so column position is simply character count. "IR:", "DR:", "PA:" and "FR:" are three characters and "CNS:" is four. With the single trailing space, four of the scores begin at column five and the CNS score begins at column six. There is nothing else in the header that tries to align them, so the ragged edge comes straight from the hand-written literals.

I want each label and its colon padded to one common width, taken from the longest label plus one separating space. The obvious shortcut is to hand-edit the literals, for example "IR:  ". That fixes today's output, but it fails again as soon as a label changes or one is added, because nothing ties the padding to the labels. So the labels go into one static array, SubtestLabels, and a static width, SubtestLabelWidth, is computed from it. A small helper, LongestSubtestLabelLength, finds the longest label. SubtestLabels is declared before SubtestLabelWidth, so the static initialisers run in that order and the array exists when the width is computed. The width is the longest length plus two: one for the colon and one for the space.

The five lines then go through a new private helper, AppendSubtestScore. It pads label + ":" with PadRight to that width, adds the score and "\r\n", and appends the result with the same colour and font the old lines used. The calls pass SubtestLabels[0] through [4], not fresh literals, so the text printed and the width calculation cannot drift apart. The order stays IR, DR, CNS, PA, FR, and each score is still produced by ToString(), exactly as before.

While I am in the block I cast TestScore to MsvtScore once, into a local score, instead of repeating the cast on every line. I put that cast after the title line, not before it. This keeps the current partial-output behaviour. Today the title is appended first, and the first cast happens on the administration-date line. If TestScore is null or of the wrong type, the title is already in the control when the exception reaches the catch. With the local cast placed second, a bad cast still throws at the same point. A null value still throws a NullReferenceException on score.TestDate, inside the try, so the same warning is logged and shown.

For a worked example, take IR of 48 and CNS of 0. Today the lines read "IR: 48" and "CNS: 0": the 48 begins at index 4 and the 0 at index 5. The longest label is "CNS", so the width is 3 + 2 = 5. "IR:" pads to "IR:  " and the line becomes "IR:  48". "CNS:" pads to "CNS: " and the line stays "CNS: 0". Both scores now start at index 5. The CNS line is unchanged and the other four gain one space.

Edge cases are few. PadRight never truncates, so an unusually long label would only widen the column, never cut text. Because each score is still appended by its own call, an exception while reading, say, PA leaves IR, DR and CNS already in the control, just as the separate AppendColoredText calls do now. The final blank-line append and the caret and scroll handling after the try are untouched, so the text still ends with two blank lines and the caret still moves to the end of the control.

The method's summary says the scores are written one per line at 12 regular. I extend it to say they are aligned in one column, so it stays accurate. The class comment about AppendHeader casting back to MsvtScore remains true. The constructor and the single caller, which builds the printer with new MasterPrintMsvt(this, details), need nothing different.

A test should build a MasterPrintMsvt over a score with known values and check the rich text after AppendHeader. It should confirm that every subtest line has its score starting at the same character offset, and that the offset is the longest label plus two. It should also confirm that the title and date lines are byte-for-byte what they were. A second case with a null score should check that only the title line is written and that the warning path is still taken.

@@ -18,6 +18,18 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Labels of the MSVT subtests in the order they are printed in the header. Each label is
+        /// padded to the width of the longest one so that the scores start in the same column.
+        /// </summary>
+        private static readonly string[] SubtestLabels = { "IR", "DR", "CNS", "PA", "FR" };
+
+        /// <summary>
+        /// Width, in characters, of the label part of a subtest line: the longest label, its colon
+        /// and one separating space. Courier New is monospaced, so equal widths line up.
+        /// </summary>
+        private static readonly int SubtestLabelWidth = LongestSubtestLabelLength() + 2;
+
+        /// <summary>
         /// The base constructor runs first. TestScore is set only after it returns, so any base
         /// code that reads TestScore during construction sees it unset.
         /// </summary>
@@ -36,7 +48,7 @@
         /// <summary>
         /// Writes the header in Courier New: a title with the upper-cased patient name at 16 bold,
         /// the administration date at 14 bold followed by a blank line, the five subtest scores one
-        /// per line at 12 regular, and then two blank lines.
+        /// per line at 12 regular with the scores aligned in a single column, and then two blank lines.
         /// </summary>
         public override void AppendHeader()
         {
@@ -47,13 +59,15 @@
             try
             {
                 this.AppendColoredText("MSVT Test Results: " + FrmInterpretation.CurrentPatient.ToString().ToUpper() + "\r\n", Color.Black, new Font("Courier New", 16, FontStyle.Bold));
-                this.AppendColoredText("Administration Date: " + ((MsvtScore)this.TestScore).TestDate + "\r\n\r\n", Color.Black, new Font("Courier New", 14, FontStyle.Bold));
+                MsvtScore score = (MsvtScore)this.TestScore;
+                this.AppendColoredText("Administration Date: " + score.TestDate + "\r\n\r\n", Color.Black, new Font("Courier New", 14, FontStyle.Bold));
 
-                this.AppendColoredText("IR: " + ((MsvtScore)this.TestScore).IR.ToString() + "\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
-                this.AppendColoredText("DR: " + ((MsvtScore)this.TestScore).DR.ToString() + "\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
-                this.AppendColoredText("CNS: " + ((MsvtScore)this.TestScore).CNS.ToString() + "\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
-                this.AppendColoredText("PA: " + ((MsvtScore)this.TestScore).PA.ToString() + "\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
-                this.AppendColoredText("FR: " + ((MsvtScore)this.TestScore).FR.ToString() + "\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
+                // Labels come from SubtestLabels so the printed text and the padding width agree.
+                AppendSubtestScore(SubtestLabels[0], score.IR.ToString());
+                AppendSubtestScore(SubtestLabels[1], score.DR.ToString());
+                AppendSubtestScore(SubtestLabels[2], score.CNS.ToString());
+                AppendSubtestScore(SubtestLabels[3], score.PA.ToString());
+                AppendSubtestScore(SubtestLabels[4], score.FR.ToString());
                 this.AppendColoredText("\r\n\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
             }
             catch (Exception except)
@@ -68,5 +82,27 @@
             log.Info(MethodBase.GetCurrentMethod().Name.ToString()
                     + " DONE - ");
         }
+
+        /// <summary>
+        /// Appends one subtest line in 12 point regular Courier New, with the label and its colon
+        /// padded to SubtestLabelWidth so that the score lines up with the others.
+        /// </summary>
+        private void AppendSubtestScore(string label, string score)
+        {
+            this.AppendColoredText((label + ":").PadRight(SubtestLabelWidth) + score + "\r\n", Color.Black, new Font("Courier New", 12, FontStyle.Regular));
+        }
+
+        /// <summary>
+        /// Length of the longest entry in SubtestLabels.
+        /// </summary>
+        private static int LongestSubtestLabelLength()
+        {
+            int longest = 0;
+            foreach (string label in SubtestLabels)
+            {
+                longest = Math.Max(longest, label.Length);
+            }
+            return longest;
+        }
     }
 }
